The background-load test for the representative list waits for the first row in a loop with no time limit. If the loader never delivers a row, the test run hangs instead of failing. The wind-down wait is a hand-rolled counter loop. Waiting on the loader should always be bounded, with a timeout each test can choose, and a timeout should show up as a failed assertion.

Two behaviours are also untested. The Stop action should be unavailable when no load is running. Reload after an interrupted load should show every record of the session exactly once.

The first test opens REP-2025-01 with `TransferAuditRepresentativeListState.RowDelay` set to 300. It then waits for the first row with `while (List(app).GetGrid().RowCount == 0) Application.DoEvents();`, and that loop has no exit other than a row arriving. If the loader throws on its thread, never starts, or writes into a grid that `List(app)` does not return, the loop spins forever. The xunit run then hangs and points at nothing. This is the kind of test that should fail loudly, so the wait needs a bound.

A few lines later the same test waits for the loader to wind down with `for (int i = 0; i < 100 && List(app).IsLoading(); i++) { Application.DoEvents(); Thread.Sleep(10); }` and follows it with `Assert.False(List(app).IsLoading())`. That loop is bounded, but it counts iterations rather than time, so the comment has to explain that 100 × 10 ms is about a second. Two waits in one test are written two different ways, and a new test that waits on the loader would add a third.

My option is a small helper that pumps messages until a condition holds or a caller-chosen number of milliseconds has passed, and returns whether the condition held. Both existing waits become `Assert.True(WaitUntil(..., timeout))`, and the timeout is right there at the call site. A missing first row now becomes a failed assert after five seconds instead of a hang. The wind-down wait keeps its budget of about one second, now stated as 1000 ms instead of an iteration count.

I considered giving `App` a wait method, since `app.Pump()` already lives there. That class belongs to the wider test harness, though, and I only want to change this file. A static helper next to `List`, `Cell`, `Detail` and `Import` fits the existing pattern. The helper takes a `Func<bool>` rather than being tied to `IsLoading`, because the two waits ask different questions: one waits for a row count, the other for the loader to stop. `Func` comes from `System`, which is already imported, so no new using is needed.

The helper checks the condition first, then the deadline, then calls `Application.DoEvents()` and `Thread.Sleep(10)`. An already-true condition therefore returns at once without pumping. It also returns false only after at least one check has failed past the deadline. The old first-row loop did not sleep. Adding a 10 ms sleep there is harmless, because with `RowDelay` at 300 the first row appears after roughly 300 ms, so the wait still ends long before the remaining four rows of REP-2025-01 could arrive. Stop still lands in the middle of the load, which is what `RowCount < 5` relies on.

Take the normal case with the present lines: the first row arrives after about 300 ms, the while loop exits, Stop is executed, the for loop sees `IsLoading()` go false within a few iterations, and the asserts pass. With the new lines the result is the same, with a few extra sleeps of 10 ms. Now take a broken loader that never adds a row. The present lines never finish the test. The new lines return false after 5000 ms, and `Assert.True` fails on the line that names the first-row wait.

The first test also asserts `app.Form.StopAction.Enabled` only while a load is running. Nothing checks the opposite. A Stop action that stays enabled forever would pass every current test, yet it would let a user "stop" a load that has already finished. I add two checks. Right after `OpenSession("REP-2025-02")` has produced its 4 rows, `UpdateVActions()` should leave Stop disabled. After the stopped load has wound down, Stop should again be disabled. Both rest on the assumption that Stop's enabled state follows the loader, which the existing enabled-during-load assert already implies. I keep `Assert.False(List(app).IsLoading())` after the bounded wait, so no check is loosened.

The bigger gap is what happens after an interrupted load. The only reload tests run on fully loaded lists, for example the 4-to-5 row reload in the erroneous-records test. A stopped load leaves a partial grid. The risk is that `ReloadAction` appends to those leftover rows, or that the loader state remembers the stop and refuses to run again. Either way the user would be stuck with a half list or duplicated rows until a restart.

The new test opens REP-2025-01 with `RowDelay` at 300, waits for the first row, executes Stop, waits for the loader to wind down, and checks that fewer than 5 rows are shown. This is the same sequence as the first test, now using the helper. It reaches the representative list directly through `app.SelectSession` and `app.Shell.GetAction("DetailAction")`. I expect a fresh `App` to start on the session list, since `OpenSession` probably combines exactly those two steps, but that still has to be checked when the test runs.

The `finally` resets `RowDelay` to 0 before the reload. Every later test depends on a fast loader, which the first test's comment already says, and the reload itself should not take 1.5 s. The reload and its asserts sit after the try/finally, so they run with the normal delay.

After `app.Run("ReloadAction")` the test waits up to 1000 ms for loading to end. The other tests read the grid directly after `ReloadAction`, so the load probably completes inside `Run` when the delay is 0, and the wait should then return at once. It is there so that the assert does not depend on that timing.

The decisive assert is on column 1 for all five rows: 1101, 1000, 1103, 1104, 1105. Those numbers come from what the other tests establish for REP-2025-01. The import test shows that row 0 is 1101 and row 1 is 1000. The delete test leaves 1103, 1104, 1105 after removing the first two rows. A reload that appends would yield more than 5 rows, and a reload that does not run again would yield the partial count, so asserting the exact sequence pins both failure modes. The test also asserts that Stop is disabled once the reload is done.

Edge cases covered by the timeout choice: 5000 ms for the first row is generous enough for a slow build agent at 300 ms per row and still short enough to fail a run quickly. 1000 ms for the wind-down matches the old budget, so the stopped-load behaviour is held to the same standard as before. The helper uses `DateTime.Now` with the deadline computed once, so pumping or a long condition call cannot extend it.

No existing assertion changes meaning. The row counts, the cell texts and the `RowCount < 5` check stay. The comments on the two waits are rewritten so that they describe the bounded waits rather than the old loops. What a test run notices is a failure instead of a hang when the loader misbehaves, plus the new coverage for a disabled Stop and a complete reload after stopping.

@@ -47,6 +47,24 @@
             app.Pump();
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or timeoutMs has passed, and returns whether
+        /// it held. Callers assert the result, so a background load that never finishes fails the
+        /// test instead of hanging the run.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!condition())
+            {
+                if (DateTime.Now > end)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         [Fact]
         public void ListShowsTheRecordsLoadedInTheBackgroundAndStopEndsTheLoad()
         {
@@ -54,6 +72,9 @@
             {
                 app.OpenSession("REP-2025-02");
                 Assert.Equal(4, List(app).GetGrid().RowCount);
+                // The load has finished, so there is nothing to stop.
+                app.Form.UpdateVActions();
+                Assert.False(app.Form.StopAction.Enabled);
                 // Column 5 holds the exception text and is empty for row 0. Row 2 shows how a
                 // failed lookup is reported.
                 Assert.Equal(new[] { "200", "1201", "AM-WEST", new DateTime(2025, 5, 1).ToShortDateString(), new DateTime(2025, 6, 30).ToShortDateString(), "" },
@@ -68,17 +89,18 @@
                 {
                     app.SelectSession("REP-2025-01");
                     app.Shell.GetAction("DetailAction").DoExecute();
-                    // Waits for the first row so that Stop lands in the middle of the load and not
-                    // before it started.
-                    while (List(app).GetGrid().RowCount == 0)
-                        Application.DoEvents();
+                    // Waits up to 5 s for the first row so that Stop lands in the middle of the
+                    // load and not before it started.
+                    Assert.True(WaitUntil(() => List(app).GetGrid().RowCount > 0, 5000));
                     app.Form.UpdateVActions();
                     Assert.True(app.Form.StopAction.Enabled);
                     app.Form.StopAction.DoExecute();
-                    // Polls for at most 100 × 10 ms, about one second, for the loader to wind
-                    // down.
-                    for (int i = 0; i < 100 && List(app).IsLoading(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+                    // Waits at most one second for the loader to wind down; afterwards Stop is
+                    // disabled again.
+                    Assert.True(WaitUntil(() => !List(app).IsLoading(), 1000));
                     Assert.False(List(app).IsLoading());
+                    app.Form.UpdateVActions();
+                    Assert.False(app.Form.StopAction.Enabled);
                     // REP-2025-01 holds 5 records, so fewer than 5 rows proves the load was cut
                     // short.
                     Assert.True(List(app).GetGrid().RowCount < 5);
@@ -87,6 +109,40 @@
                 {
                     TransferAuditRepresentativeListState.RowDelay = 0;
                 }
+            }
+        }
+
+        [Fact]
+        public void ReloadAfterAStoppedLoadShowsEveryRecordExactlyOnce()
+        {
+            using (App app = new App())
+            {
+                // The load is slowed down and stopped after the first row, as in the test above.
+                TransferAuditRepresentativeListState.RowDelay = 300;
+                try
+                {
+                    app.SelectSession("REP-2025-01");
+                    app.Shell.GetAction("DetailAction").DoExecute();
+                    Assert.True(WaitUntil(() => List(app).GetGrid().RowCount > 0, 5000));
+                    app.Form.UpdateVActions();
+                    Assert.True(app.Form.StopAction.Enabled);
+                    app.Form.StopAction.DoExecute();
+                    Assert.True(WaitUntil(() => !List(app).IsLoading(), 1000));
+                    Assert.True(List(app).GetGrid().RowCount < 5);
+                }
+                finally
+                {
+                    TransferAuditRepresentativeListState.RowDelay = 0;
+                }
+
+                // Reload must start over: all 5 records of REP-2025-01, none left over from the
+                // stopped load and none twice.
+                app.Run("ReloadAction");
+                Assert.True(WaitUntil(() => !List(app).IsLoading(), 1000));
+                Assert.Equal(5, List(app).GetGrid().RowCount);
+                Assert.Equal(new[] { "1101", "1000", "1103", "1104", "1105" }, Enumerable.Range(0, 5).Select(r => Cell(app, 1, r)));
+                app.Form.UpdateVActions();
+                Assert.False(app.Form.StopAction.Enabled);
             }
         }
 
